When the seven-day login panel opens, it selects the day after the number of rewards already claimed. If days were claimed out of order, that can be a day whose reward is already taken, while an earlier one is still waiting. After a claim the panel already moves to the highest reached day that is still unclaimed. Opening it should end up on that same day, after the same short wait, so players see a reward they can collect. If the panel is closed or hidden before the wait ends, the pending move should be dropped, after a claim too.

The panel has two ideas of which day to show. OnInitView hands the config and login state to View.InitView, and the comment in OnGetRaward says what that does to the selection: the toggle goes to the day after the number of claimed days. AutoGotoNext has a better rule. It walks down from the login day, capped at 7, and takes the first day that is missing from rewardedDays. Only OnGetRaward arranges for that second rule to run, so it applies after a claim and at no other time.

The count-based choice is fine as long as rewards are claimed strictly from day 1 upwards. AutoGotoNext itself encourages another order, because it prefers the highest unclaimed day. A player who returns on day 5 and claims from the top down leaves the gaps at the bottom, and the count then says nothing useful about which day is open.

Take loginDay 5 with rewardedDays {3,4,5}. Today OnInitView leaves the toggle on day 4, since three days are claimed, and day 4 is already taken. Days 1 and 2 are still available, but the player has to go looking for them. With the new behaviour InitView still puts the toggle on day 4 first, and 0.1 s later the walk goes 5, 4, 3, finds each of them claimed, and stops at day 2.

A second input shows the cap. With loginDay 9 and rewardedDays {7}, opening today lands on day 2, because one day is claimed. The walk starts at 7 rather than 9, skips 7 and selects day 6. That is exactly where the panel would go after a claim that left the same state, which is the consistency I am after.

The simplest place to join the two paths is the end of OnInitView. OnGetRaward already calls it for its redraw, so if the delayed selection is scheduled there, the claim path keeps its present result and no longer needs a tween of its own. The alternative is to copy the tween into the opening path, but then two copies of the same wait would have to be kept in step, and a claim that goes through OnInitView would end up scheduling twice.

I also consider selecting the day straight after View.InitView with no wait at all. The existing code deliberately leaves 0.1 s between the redraw and the selection, probably so the toggles settle first. I have no evidence that the wait is unnecessary, so I keep the same length and the same DOTween sequence, and give the number a name because it now belongs to every redraw. The cost is that the count-based day may show for a moment on opening, as it already does after a claim.

Changing the rule inside the view would avoid that moment, but the view is a different class and its InitView probably has its own reasons for the default. It also still matters when nothing is left to claim. With loginDay 5 and all of days 1 to 5 in rewardedDays, the walk finds nothing and the toggle stays on day 6, the next one to come. I want to keep that, so the search returns 0 for "no day" and AutoGotoNext returns without touching the view.

Scheduling on every redraw makes a pending selection much more common, and that changes what has to be handled around it. Closing the panel removes the mediator by name, and opening it registers a fresh SevenLoginMediator around the view. A player who opens the panel and closes it at once would leave a sequence running for a mediator that is no longer registered. So the mediator has to remember its sequence and kill it in OnRemove. Kill without arguments does not complete the tween, so the callback does not fire.

There is also the case where the panel is merely hidden while the mediator stays registered. IsActive already exposes View.isActive(), and the delayed callback should ask the same question before it acts. This slightly changes the claim path as well: a selection that would have run on a hidden panel now does nothing. That is the intended outcome, and nothing is lost, because the next redraw schedules a new one.

Two redraws can fall within 0.1 s of each other, for instance if a reward response arrives just after the panel is set up. Without care that gives two selections, the first of them landing in the middle of the second wait. Cancelling any waiting sequence before starting a new one leaves a single selection, timed from the last redraw. It reads the proxy when it fires, not when it is scheduled, so it works from the latest login state.

Holding a reference to a tween has one trap. DOTween releases a sequence once it finishes, and with recycling switched on the same object may be handed out again for something unrelated. The callback therefore clears the field before it calls AutoGotoNext, so a later cancel can only ever reach a sequence that is really still waiting. Because each opening has its own mediator, the field never carries over from one opening to the next.

Splitting the search from the act of selecting makes AutoGotoNext easier to follow: find a day, stop if there is none, look up its day_N entry, and pass it to OnSelectToggle. The search keeps the existing order, the cap at 7 and the Debug.Log trace. That trace now also appears on opening, since the search runs there too. I leave it alone, because whether it is still wanted is a separate question.

One limit remains. If the player taps a day by hand within the 0.1 s, the automatic choice still replaces it, as it does today after a claim. Cancelling on every pick looks tempting, but the view probably announces its own toggle changes in the same way as a tap, so a cancel there could swallow the automatic move entirely. For such a short window I accept the present behaviour. The comments also need attention: the file header and the note in OnGetRaward both tie the selection to claims only, and both become wrong.

Tests should pin down the chosen day for a few states: loginDay 5 with {3,4,5} gives 2, loginDay 5 with {1,2,5} gives 4, loginDay 9 with {7} gives 6, and a fully claimed range leaves the toggle where InitView put it. Beyond that, it is worth checking that a claim still shows the success tip and triggers one selection, that two quick redraws produce only one, and that removing the mediator or hiding the view during the wait produces none.

@@ -3,8 +3,9 @@
  * active, it turns four notifications into panel redraws or a reward claim. Initialising and
  * picking a day both read the login state from SevenLoginProxy and the per-day reward config from
  * ServCfgProxy, using keys of the form "day_N". A claim goes through the proxy. When the reward
- * response notification comes back, a success tip is shown and the panel is redrawn. After a 0.1 s
- * tween, the highest login day not yet claimed is then selected.
+ * response notification comes back, a success tip is shown and the panel is redrawn. 0.1 s after
+ * every redraw, on opening as well as after a claim, the highest login day not yet claimed is
+ * selected. A selection still waiting when the mediator is removed is dropped.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 {
 	public new const string NAME = "SevenLoginMediator";
 
+	// The last day that has a reward. A larger loginDay is capped to it.
+	const int MAX_LOGIN_DAY = 7;
+	// Seconds between a redraw and the automatic day selection that follows it.
+	const float AUTO_SELECT_DELAY = 0.1f;
+
+	// The automatic selection that is still waiting to run, or null when there is none.
+	Sequence m_autoSelectSeq;
+
     public SevenLoginMediator(SevenLoginView view) : base(NAME, view)
     { 
 		
@@ -31,6 +40,13 @@
     public override void OnRegister()
     {
         base.OnRegister();
+    }
+
+    public override void OnRemove()
+    {
+        // The panel is closing, so a selection that is still waiting has nothing left to act on.
+        CancelAutoSelect();
+        base.OnRemove();
     }
 
     /// <summary>
@@ -90,6 +106,11 @@
         SevenDayRewardCfg cfg = servCfg.Cfg.seven_day_reward;
 
         View.InitView(cfg, dataInfo);
+
+        // InitView puts the toggle on the day after the number of claimed days. When days were
+        // claimed out of order, that day may be claimed already, so the choice is corrected after
+        // every redraw.
+        ScheduleAutoSelect();
     }
 
     void OnSelectIndex( enSevenLoginDay day)
@@ -114,6 +135,35 @@
 	}
 
     /// <summary>
+    /// 重绘之后，延迟选中尚未领取的最大天数
+    /// </summary>
+    void ScheduleAutoSelect()
+    {
+        // A redraw during the wait starts the wait again, so only one selection follows the last
+        // redraw.
+        CancelAutoSelect();
+
+        m_autoSelectSeq = DOTween.Sequence();
+        m_autoSelectSeq.AppendInterval(AUTO_SELECT_DELAY);
+        m_autoSelectSeq.OnComplete(delegate() {
+            // DOTween releases a finished sequence, so the reference must not be killed later.
+            m_autoSelectSeq = null;
+            this.AutoGotoNext();
+        });
+    }
+
+    /// <summary>
+    /// 取消还在等待的自动选中
+    /// </summary>
+    void CancelAutoSelect()
+    {
+        if (m_autoSelectSeq == null) return;
+
+        m_autoSelectSeq.Kill();
+        m_autoSelectSeq = null;
+    }
+
+    /// <summary>
     /// 请求领取七天登录福利
     /// </summary>
     /// <param name="day"></param>
@@ -129,40 +179,47 @@
     public void OnGetRaward(List<RewardVo> rewards)
     {
         TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_got_reward_succeed"));
-		// The redraw moves the toggle back to the day after the number of claimed days, and
-		// AutoGotoNext later replaces that choice.
+		// The redraw also schedules the move to the highest unclaimed day, the same as on opening.
 		OnInitView ();
-
-        // AutoGotoNext runs 0.1 s after the redraw, so its selection replaces the one InitView
-        // just made.
-        Sequence sysSeq = DOTween.Sequence();
-        sysSeq.AppendInterval(0.1f);
-        sysSeq.OnComplete(delegate() {
-            this.AutoGotoNext();
-        });
     }
     private void AutoGotoNext()
     {
+        // The panel may have been hidden during the wait.
+        if (!View.isActive()) return;
+
         SevenLoginProxy proxy = AppFacade.Instance.RetrieveProxy(SevenLoginProxy.NAME) as SevenLoginProxy;
         SevenLoginInfoResult data = proxy.SevenLoginData;
-        // Walks down from the login day, capped at 7, and selects the highest day that is not in
-        // rewardedDays. For example, loginDay 5 with rewardedDays {1,2,5} selects day 4. If every
-        // day up to loginDay is claimed, the selection is left as it is.
-        int loginDay = Mathf.Min(data.loginDay, 7);
+
+        // If every day up to loginDay is claimed, the selection is left as InitView made it.
+        int day = FindHighestUnclaimedDay(data);
+        if (day == 0) return;
+
+        ServCfgProxy servCfg = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        SevenDayRewardCfg cfg = servCfg.Cfg.seven_day_reward;
+
+        string keyDay = string.Format("day_{0}", day);
+        SevenDayRewardCfgVo vo = cfg.list[keyDay];
+
+        this.View.OnSelectToggle(day, vo, data);
+    }
+    /// <summary>
+    /// 查找已登录但尚未领取的最大天数，没有则返回 0
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private int FindHighestUnclaimedDay(SevenLoginInfoResult data)
+    {
+        // Walks down from the capped login day. For example, loginDay 5 with rewardedDays {3,4,5}
+        // gives day 2.
+        int loginDay = Mathf.Min(data.loginDay, MAX_LOGIN_DAY);
         for(int i = loginDay; i > 0; i--)
         {
             Debug.Log("i = " + i);
             if (!data.rewardedDays.Contains(i))
             {
-                ServCfgProxy servCfg = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-                SevenDayRewardCfg cfg = servCfg.Cfg.seven_day_reward;
-
-                string keyDay = string.Format("day_{0}", (int)i);
-                SevenDayRewardCfgVo vo = cfg.list[keyDay];
-
-                this.View.OnSelectToggle(i, vo, data);
-                break;
+                return i;
             }
         }
+        return 0;
     }
 }
